Parallel.ForEach behaves badly when the action throws for one of the items. The exception escapes on a thread-pool thread, which by default ends the whole process. Under a relaxed unhandled-exception policy it is worse: that item's wait handle is never signalled, so the caller blocks forever. The event trigger fans work out to its receivers through this helper, so one faulty receiver can bring everything down.

A failing item should not stop the others or hang the caller. Once every item has finished, ForEach should report the failure to the calling thread as an ordinary exception that carries the original error.

Today ForEach creates one ManualResetEvent per item and queues a work item that calls action((T)i) and then evt.Set(). The caller then walks the event list and calls WaitOne and Close on each event. The only way an event gets signalled is for the action to return normally. If the action throws, control never reaches evt.Set(), and the exception leaves the pool thread unhandled.

On .NET 2.0 and later, with the default policy, an unhandled exception on a pool thread terminates the process. A single bad item therefore takes down the application rather than failing one call. If the host has switched back to the legacy policy, the exception is swallowed with the thread. The event stays unset, and the caller's WaitOne on it never returns. Neither outcome lets the caller see or handle the failure. The helper's own promise is to block until every item has finished, so a throwing action is an input case it needs to handle.

The fix has two parts. First, every work item must signal its event no matter how the action ends. Second, whatever went wrong must be carried back to the calling thread. Wrapping the action in try/catch/finally does both. The finally block calls evt.Set(), and the catch block records the exception in a shared list under a lock, because several pool threads can fail at once. After the existing wait loop, if the list is not empty, ForEach throws on the caller's thread.

I want the existing comment about waiting on each event in turn to stay true. Because Set moves into a finally, every queued item still signals exactly once, so the wait loop works unchanged. WaitOne on an already-set event still returns at once, and completion order still does not matter. I only add a note near the declarations about where failures go. I also add a summary on the class, and a short clause to the header comment, which currently says only that the caller blocks until every item has finished.

On what to throw, I see a few options. Rethrowing errors[0] with throw would reset its stack trace to the caller's frame and lose where it actually failed on the pool thread. AggregateException would fit, but this class exists probably because the project targets a framework without the task library, where that type is not available. So I throw a plain Exception whose InnerException is the first recorded failure and whose message gives the count. The original exception, with its stack trace, stays reachable, and the caller learns how many items failed. "First" means first recorded, which is completion order and not item order. I say so in the message and the summary rather than imply otherwise.

I also considered stopping the remaining items once one fails. Every item is already queued by the time the caller waits, and the action has no cancellation hook. For the event trigger, the other receivers should still get their call even if one misbehaves. So all items run, and the failure is reported only after the last one has finished. That keeps "blocks until every item has finished" literally true.

Here is an example. Take three receivers where the second throws InvalidCastException. Today, receivers one and three run, and the second's exception goes unhandled on its pool thread. With default settings the process ends. Under the legacy policy, the caller sits forever on the second event's WaitOne. With the new lines, all three events are set and the wait loop completes. The caller then gets an Exception with the message "1 of 3 items failed in Parallel.ForEach; InnerException holds the first failure recorded.", and its InnerException is the InvalidCastException. If all three succeed, the error list stays empty and ForEach returns exactly as before. An empty sequence gives zero events and zero errors, so it returns immediately as it does now.

After the waits, I read the error list without the lock. Each worker adds to the list before its finally sets the event. The caller only reads the list after WaitOne has returned for every event, so all writers are done and the wait gives the needed ordering. The null checks at the top, including their current parameter names, stay untouched, since that is a separate matter.

Callers now see a failing item as a thrown exception instead of a crash or a hang. The event trigger's loop over receivers probably needs to decide whether to catch it, and that still has to be checked. It could not have relied on the old behaviour anyway, because that behaviour was a dead process. A test should pin down four things. ForEach returns, within a timeout, when one item's action throws. The thrown exception's InnerException is that action's exception. The other items' actions all ran. The message counts failures against total items when two of four fail. It should also confirm that a run where every action succeeds and a run over an empty sequence both return without throwing.

@@ -3,7 +3,7 @@
  * input position into a display name. It reads the fields of the nested InputsIO type that belongs
  * to the device's exact runtime class, and InputSource.LoadSource uses the result to label a
  * chosen input. Parallel runs one action per item on thread-pool threads and blocks the caller
- * until every item has finished.
+ * until every item has finished, then reports any failure of the action to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
             
         }     
     }
+    /// <summary>
+    /// Runs one action per item on thread-pool threads and blocks until all of them have finished.
+    /// An exception thrown by the action for one item does not stop the other items and does not
+    /// leave the caller waiting: once every item is done, ForEach throws an Exception whose
+    /// InnerException is the first failure recorded (in completion order, not item order) and whose
+    /// message gives how many items failed.
+    /// </summary>
     public class Parallel
     {
         public static void ForEach<T>(IEnumerable<T> items, Action<T> action)
@@ -77,13 +84,30 @@
             // WaitOne on an event that is already set returns at once, so the order in which items
             // complete does not matter.
             List<System.Threading.ManualResetEvent> events = new List<System.Threading.ManualResetEvent>();
+            // Failures of the action are collected here, under a lock because several pool threads
+            // may fail at once, and reported on the caller's thread after all items have finished.
+            List<Exception> errors = new List<Exception>();
             foreach (T item in items)
             {
                 System.Threading.ManualResetEvent evt = new System.Threading.ManualResetEvent(false);
                 System.Threading.ThreadPool.QueueUserWorkItem(i =>
                 {
-                    action((T)i);
-                    evt.Set();
+                    try
+                    {
+                        action((T)i);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(ex);
+                        }
+                    }
+                    finally
+                    {
+                        // Always signal, so a failing item can never leave the caller waiting.
+                        evt.Set();
+                    }
                 }, item);
                 events.Add(evt);
             }
@@ -92,6 +116,12 @@
                 evt.WaitOne();
                 evt.Close();
             }
+            // Every worker has recorded its failure before setting its event, so the list is complete.
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Format("{0} of {1} items failed in Parallel.ForEach; InnerException holds the first failure recorded.",
+                    errors.Count, events.Count), errors[0]);
+            }
         }
     }
 }
